ScannerDevice holds a native scan-core module and objects through raw pointers, but they are only released when someone calls Dispose. If a caller forgets, or an exception skips the Dispose call, the native module and scan-core objects stay alive for the rest of the process. The Dispose method even tells the garbage collector to skip a finalizer that does not exist. The device should release its native resources when it is collected without being disposed. This must not touch the injected logger or data store on the collector's thread, and explicit disposal must behave as it does today.

Right now the class holds hScwModule_, pScanCore_, pScanInfo_ and pAppListInterface_ as raw pointers. The only ways they are released are Dispose(true) and the private ReleaseResources, which runs the same steps. That path calls FreeScwDll and then nulls pds_ and logger_. Dispose(bool) does nothing when its flag is false, and the comment there says so. There is no finalizer at all. So the only public route to the native side is Dispose(). A device that is dropped without it leaves the loaded module and whatever the scan core allocated in place until the process exits. Dispose() still calls GC.SuppressFinalize(this), and its comment talks about a finalizer that is never declared.

The gap is the missing half of the usual dispose pattern. The class already has the protected virtual Dispose(bool) hook and already suppresses finalization. What it lacks is a finalizer that calls Dispose(false), and a false branch that does something useful. I want to fill those in, not invent a new release mechanism. Subclasses that override Dispose(bool) then get the standard contract: true means managed and native cleanup, false means native only.

The careful part is what Dispose(false) may touch. On the finalizer thread, the injected logger and data store may already have been finalized, or be about to be. FreeScwDll is defined elsewhere in this partial class. It probably releases the scan-core objects through fpDestroySCObject_ and unloads the module, and it may well write to logger_ or pds_ while doing so. That still has to be checked, but I should not count on it staying quiet. The constructor already shows how the class deals with a logger and store that must be callable without null checks: DevNull.Instance. So in the finalizer path I swap both references to DevNull.Instance before calling FreeScwDll. Any logging or storing during teardown then goes nowhere instead of into an object that may be half gone. Setting them to null, as the true path does, would be worse here. The constructor comment makes clear that callers inside the class rely on these never being null.

I also don't want every collected instance to go through FreeScwDll when it never loaded anything. A device that was constructed and never used has every pointer still null from the constructor. So the false branch returns early when hScwModule_ is null and IsLoaded() is false. IsLoaded only checks pScanCore_. Pairing it with the module handle covers the case where the module was loaded but no scan-core object was created. I keep the explicit true path exactly as it is: it calls FreeScwDll without that check, so its behaviour does not change for anyone who disposes properly.

I considered reusing ReleaseResources for one of the branches. That method does exactly what the true branch does: FreeScwDll, then null out pds_ and logger_. That makes it wrong for the finalizer path, which must not null those references. It is also the same code Dispose(true) runs inline, so routing through it would be a refactor with no effect. I leave it alone. I also considered a "disposed" flag so the finalizer can tell whether Dispose already ran. GC.SuppressFinalize in Dispose() already guarantees the finalizer does not run after an explicit dispose, so a flag adds nothing for this purpose.

Two examples. Take a device that a caller loaded, so pScanCore_ is non-null, then dropped without disposing. Today nothing ever calls FreeScwDll, and the module stays mapped. With the finalizer, the collector calls Dispose(false). The early-return check fails because IsLoaded() is true. logger_ and pds_ become DevNull.Instance, and FreeScwDll runs. Now take a device that is constructed and immediately dropped: hScwModule_ and pScanCore_ are both null. Today nothing happens. Afterwards the finalizer runs, the check sees both null, and it returns without calling FreeScwDll. The observable outcome is the same as today.

For an explicit Dispose() the sequence stays identical: Dispose(true) calls FreeScwDll, nulls pds_ and logger_, returns, and then GC.SuppressFinalize takes the object off the finalization queue. That call now has a real effect, so I reword its comment to say it keeps the finalizer from releasing the native resources a second time. I also drop the comment in Dispose(bool) saying the false flag releases nothing, because it would become false. I extend the file header so it mentions the finalizer path alongside the existing description of Dispose(true).

One edge case worth stating: a subclass that overrides Dispose(bool) without calling the base will now also be called with false from the finalizer. That is the normal contract of this pattern, and the method was already protected virtual with a bool parameter for exactly this reason. Another: FreeScwDll now runs on the finalizer thread. Unloading a library there is acceptable, but FreeScwDll should probably leave its pointers null afterwards, so that a later explicit call is harmless. That belongs in FreeScwDll itself and still has to be checked.

A test should pin down three things. First, a device that is loaded and then dropped without disposing ends up freeing its native module once collection and finalizers have run. Second, during that finalizer-driven release, the logger and store seen by the class are DevNull, not the injected instances. Third, an explicitly disposed device is not finalized again, so FreeScwDll runs exactly once and the injected logger is never called from the finalizer thread. An untouched, never-loaded device should also go through finalization without reaching FreeScwDll at all.

@@ -2,7 +2,9 @@
  * Wraps native scan-core objects held as raw pointers, with a logger and data store that default
  * to DevNull until Inject replaces them. The constructor starts every pointer at null, and
  * IsLoaded counts the object as loaded once the scan core pointer is set. Dispose(true) calls
- * FreeScwDll, then drops the logger and store references.
+ * FreeScwDll, then drops the logger and store references. If Dispose is never called, the
+ * finalizer calls Dispose(false), which frees the native module after routing the logger and
+ * store to DevNull, since the injected instances may already be finalized by then.
  */
 using System;
 using Almeto.Framework.Public;
@@ -32,6 +34,13 @@
             // null checks.
             pds_ = DevNull.Instance;
             logger_ = DevNull.Instance;
+        }
+
+        ~ScannerDevice()
+        {
+            // Only reached when Dispose was never called; releases the native side and leaves
+            // managed objects alone.
+            Dispose(false);
         }
 
         private void ReleaseResources()
@@ -68,7 +77,6 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
         {
-            // When the flag is false, nothing is released.
             if (t)
             {
                 FreeScwDll();
@@ -76,6 +84,18 @@
                 logger_ = null;
                 return;
             }
+
+            // Finalizer path: nothing was loaded, so there is nothing native to release.
+            if (hScwModule_ == null && !IsLoaded())
+            {
+                return;
+            }
+
+            // The injected logger and store may already have been finalized, so anything
+            // FreeScwDll reports during teardown goes to DevNull instead.
+            logger_ = DevNull.Instance;
+            pds_ = DevNull.Instance;
+            FreeScwDll();
         }
 
         #region IDisposable Members
@@ -83,8 +103,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // This tells the garbage collector not to call a finalizer for this object, since its
-            // resources were already released above.
+            // This tells the garbage collector not to run the finalizer for this object, so the
+            // native resources released above are not released a second time.
             GC.SuppressFinalize(this);
         }
         #endregion
